The product and customer search filters each copy the same setup by hand: the "Tümü" entry and the three match types (İçerir, İle Başlar, Eşittir) appear twice. Any change to the match types has to be made in both places, and a third search screen would mean a third copy. The generic drop-down manager also accepts any type argument, so a wrong filter class only fails when the screen opens. Make the shared parts live in one place, and have the compiler reject unsuitable filter classes. Every drop-down must keep its current entries, in the current order.

Today `DropDownFilterManager<T>` has no constraint on T. Both static methods call `System.Activator.CreateInstance<T>()` and cast the result to `IFilterType`. The doc comment already admits the weakness: a T without a public parameterless constructor, or one that does not implement the interface, fails only at run time, either in CreateInstance or in the cast. Nothing in the method signatures lets the compiler catch that mistake, even though every real filter class meets both requirements.

The two filter classes, `ProductFilterType` and `CustomerFilterType`, each build their lists in their own constructor. Apart from the field entries, the code is the same in both. Each creates `Filters`, adds "Tümü" with Value "*", adds three fields, then creates `FilterTypes` and adds the same three entries with the same `HizliSatis.Data.FilterType` values cast to int. The comment on the customer constructor says outright that the match types are the same and only the searchable fields differ. That duplication is the real cost here. Renaming a caption, or adding a match type such as ends-with, means changing two constructors that must stay in step. A third search screen would copy the block again.

I want an abstract base that owns everything shared. Its protected constructor builds `Filters` with "Tümü" first and then appends the fields the derived class supplies. It also builds `FilterTypes` with the three match types, in the order they have today. Each derived class passes only its own field entries through `: base(...)`. I take the fields as `params LookUpDto[]` and add a small protected static helper, `Field(displayText, fieldName)`. That keeps each derived constructor to one readable entry per line, and it makes it hard to put anything but a string field name into Value for a field entry.

I considered a virtual or abstract method that the base constructor would call to get the fields. In C#, calling a virtual member from a base constructor runs derived code before the derived constructor has run, which is a known trap. Passing the entries as constructor arguments avoids that. Calling a static helper inside a constructor initializer is allowed, so the derived classes can still use `Field`.

For the manager, I add `where T : IFilterType, new()` and replace the Activator call and cast with `new T()`. Callers that pass `ProductFilterType` still compile: it has a public parameterless constructor and, through the base, still implements `IFilterType`. The doc comment that describes the run-time failure becomes false, so I rewrite it to say the compiler now checks both requirements. The file header also says each filter class builds both lists in its own constructor, so it has to change too.

Compatibility matters because the stock list screen calls `DropDownFilterManager<ProductFilterType>.GetFilterFields()` and `GetFilterTypes()`. `Filters` and `FilterTypes` stay public properties with getters and setters, now declared once on the base. Any code that reads or replaces them through the concrete class or through `IFilterType` still works. `SelectedItem` stays on `ProductFilterType` only, with its existing comment. The class names stay the same, so anything that refers to them by name is unaffected.

Take `GetFilterFields()` for products as an example. Today it returns four entries: ("Tümü", "*"), ("Stok Kodu", "StokKodu"), ("Stok Adı", "StokAdi"), ("Barkod", "Barkodu"). After the change, the base adds "Tümü" first and then `AddRange` appends the three passed entries in argument order, so the list is the same four entries in the same order. For customers, `GetFilterTypes()` today returns İçerir → (int)Contains, İle Başlar → (int)StartsWith, Eşittir → (int)Equal. The base builds exactly that, in that order.

I keep one fresh list per instance rather than a shared static list. The manager creates a new instance on every call, and a screen might change or bind the list it gets. Sharing would quietly change that behaviour, and it is not what this change is for. The comments about "*" coming first and about Value holding an int in one list and a string in the other still hold, so they move with the code into the base constructor.

Edge cases are few. If someone explicitly passes a null array to the base constructor, `AddRange` would throw. Only the derived classes here call it, and each passes literal entries, so I don't add a guard for that. A derived class with no fields would still get a valid list containing just "Tümü", which is reasonable.

A test should pin down the exact contents and order of both lists for both filter classes: DisplayText and Value for each entry, "*" as the first Filters entry, and int values in FilterTypes. It should also check that two calls to the manager return different list instances, so a caller that changes one list does not affect the other. Rejecting an unsuitable type is now a compile error, so a runtime test is no longer needed for that.

@@ -1,8 +1,9 @@
 /*
  * Supplies drop-down contents for the product and customer search screens. The generic manager
  * creates a fresh instance of the filter class given as T and returns either its field list or its
- * match-type list. Each filter class builds both lists in its constructor. Each entry pairs a
- * Turkish caption with a Value: "*" for all fields, a field-name string, or a FilterType cast to
+ * match-type list. Each filter class derives from FilterTypeBase, which builds the "Tümü" entry and
+ * the shared match-type list; the derived class passes only its searchable fields. Each entry pairs
+ * a Turkish caption with a Value: "*" for all fields, a field-name string, or a FilterType cast to
  * int.
  */
 using System.Collections.Generic;
@@ -10,37 +11,39 @@
 
 namespace HizliSatis.UI
 {
-    public class DropDownFilterManager<T>
+    public class DropDownFilterManager<T> where T : IFilterType, new()
     {
         /// <summary>
-        /// T has no constraint, so a T without a public parameterless constructor or not
-        /// implementing IFilterType fails only at run time, in CreateInstance or in the cast.
+        /// T must implement IFilterType and have a public parameterless constructor; both are
+        /// checked by the compiler, so an unsuitable T no longer fails at run time.
         /// </summary>
         public static List<LookUpDto> GetFilterFields()
         {
-            IFilterType p = (IFilterType)System.Activator.CreateInstance<T>();
+            IFilterType p = new T();
             return p.Filters;
         }
 
         public static List<LookUpDto> GetFilterTypes()
         {
-            IFilterType p = (IFilterType)System.Activator.CreateInstance<T>();
+            IFilterType p = new T();
             return p.FilterTypes;
         }   
     }
 
-    public class ProductFilterType : IFilterType
-    {  
-        public ProductFilterType()
+    /// <summary>
+    /// Common base for the search filters. Every instance gets its own lists, so a screen may
+    /// change them without affecting another screen.
+    /// </summary>
+    public abstract class FilterTypeBase : IFilterType
+    {
+        protected FilterTypeBase(params LookUpDto[] fields)
         {
             Filters = new List<LookUpDto>();
 
             // "*" is listed first, so "Tümü" appears at the top; a selection yields the Value
             // string, not the caption.
             Filters.Add(new LookUpDto() { DisplayText = "Tümü", Value = "*" });
-            Filters.Add(new LookUpDto() { DisplayText = "Stok Kodu", Value = "StokKodu" });
-            Filters.Add(new LookUpDto() { DisplayText = "Stok Adı", Value = "StokAdi" });
-            Filters.Add(new LookUpDto() { DisplayText = "Barkod", Value = "Barkodu" });
+            Filters.AddRange(fields);
 
 
             FilterTypes = new List<LookUpDto>();
@@ -52,9 +55,27 @@
             FilterTypes.Add(new LookUpDto() { DisplayText = "Eşittir", Value = (int)HizliSatis.Data.FilterType.Equal });
         }
 
+        /// <summary>
+        /// Builds a field entry whose Value is the field-name string.
+        /// </summary>
+        protected static LookUpDto Field(string displayText, string fieldName)
+        {
+            return new LookUpDto() { DisplayText = displayText, Value = fieldName };
+        }
+
         public List<LookUpDto> Filters { get; set; }
 
         public List<LookUpDto> FilterTypes { get; set; }
+    }
+
+    public class ProductFilterType : FilterTypeBase
+    {  
+        public ProductFilterType()
+            : base(Field("Stok Kodu", "StokKodu"),
+                   Field("Stok Adı", "StokAdi"),
+                   Field("Barkod", "Barkodu"))
+        {
+        }
 
         /// <summary>
         /// Only the product filter declares SelectedItem; CustomerFilterType has no such property.
@@ -62,30 +83,17 @@
         public LookUpDto SelectedItem { get; set; }
     }
 
-    public class CustomerFilterType : IFilterType
+    public class CustomerFilterType : FilterTypeBase
     {
         /// <summary>
-        /// The match types are the same as for products; only the searchable fields differ.
+        /// The match types come from FilterTypeBase, as for products; only the searchable fields
+        /// differ.
         /// </summary>
         public CustomerFilterType()
+            : base(Field("Cari Kodu", "Kodu"),
+                   Field("Cari Ünvan", "CariUnvan"),
+                   Field("Telefon", "Telefon1"))
         {
-            Filters = new List<LookUpDto>();
-
-            Filters.Add(new LookUpDto() { DisplayText = "Tümü", Value = "*" });
-            Filters.Add(new LookUpDto() { DisplayText = "Cari Kodu", Value = "Kodu" });
-            Filters.Add(new LookUpDto() { DisplayText = "Cari Ünvan", Value = "CariUnvan" });
-            Filters.Add(new LookUpDto() { DisplayText = "Telefon", Value = "Telefon1" });
-
-
-            FilterTypes = new List<LookUpDto>();
-
-            FilterTypes.Add(new LookUpDto() { DisplayText = "İçerir", Value = (int)HizliSatis.Data.FilterType.Contains });
-            FilterTypes.Add(new LookUpDto() { DisplayText = "İle Başlar", Value = (int)HizliSatis.Data.FilterType.StartsWith });
-            FilterTypes.Add(new LookUpDto() { DisplayText = "Eşittir", Value = (int)HizliSatis.Data.FilterType.Equal });
         }
-
-        public List<LookUpDto> Filters { get; set; }
-
-        public List<LookUpDto> FilterTypes { get; set; }
     }
 }
